When a share mail or notification never turns up, there is nothing to diagnose it with. The three send paths hand over to another program silently, a provider without a send path is ignored without a word, and a link type without a template quietly gives an empty mail. Please make these situations visible in the application's trace output: what was handed off and by which route, suspiciously long web compose links, failed hand-offs, and the two silent fall-throughs. Addresses, shared links and mail text must stay out of the trace. Sending itself, including exceptions callers see, must not change.

Each of the three send methods has the same shape today. It asks GetBody for a subject and a body, then makes one call into CommonUtils, either MailtoEmailAddress or ProcessStart. Nothing is recorded before that call, and nothing after it. From this class's point of view the work ends there, because a browser or mail program takes over. If no compose window opens, or it opens without the expected text, nothing in these lines tells us which route was taken or how large the mail was.

There are also two places where the class does nothing on purpose. Send has a comment saying that any provider not listed does nothing, and its switch simply falls out at the end. GetBody's switch likewise ends without a default, so a link type without a case goes straight to the return. Neither is wrong as behaviour, but both are easy to hit when somebody extends one of the enums and forgets this class, and the symptom is then a button that seems dead or a blank mail.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only one import, and sends its text to whatever listeners the application has configured. A dedicated TraceSource would allow filtering per class, but its switch is off unless somebody configures it or passes a level, which is a poor default for information wanted after the fact. The program may well have a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface.

The main constraint is privacy. A share link can be all that is needed to reach the shared content, and recipients and the optional message belong to the user. So the hand-off entry carries only the route, the link type, the number of recipients and the lengths of subject and body. That is enough to tell an empty mail from a large one, or a mail without recipients from one with several, without putting anything confidential in a log that might be passed to support.

The same concern decides how a failure is recorded. The obvious choice is to write the whole exception, or at least its message. When a process fails to start, though, the message can contain the name of what was being started, and here that is the compose link with recipients and body in it. I therefore record only the full type name of the exception. It is less detail, but together with the route it still separates a system start error from a formatting error.

Failures must reach callers exactly as they do now. Each hand-off gets a catch that writes the entry and then uses a bare throw, so the same exception object continues upwards. Swallowing it would turn a visible error into a silent one, which is the opposite of the aim, and wrapping it would break any caller that catches a specific type. Whether CommonUtils already handles some errors internally still has to be checked; if it does, those will not appear as failures here.

For the two web routes I split the nested call, so that the link exists as a local before it is started. That gives me its length, which matters because the whole mail text travels inside the link. A manual notification with many items can make it very long, and browsers, web services and the system's own start mechanism all have limits. A link that is too long may be refused or cut off, and that is difficult to recognise without knowing the number.

I put the mark for a suspicious link at 2000 characters. It is a cautious round figure and not the limit of any particular service, so it only decides between an information entry and a warning. The comparison is strictly greater: a link of exactly 2000 characters is recorded as information, and one of 2001 gives a warning that names both 2001 and 2000. In both cases the link goes on to ProcessStart unaltered. Refusing or shortening long mails would be a change in behaviour, and nobody has asked for that.

Building the link stays inside the guarded block. It escapes the body, and escaping a very long text can itself throw on some versions of the framework. If only the start call were guarded, that failure would leave a hand-off entry with no explanation after it. GetBody stays outside the block, because a template that cannot be formatted is a problem with producing the text, and calling it a failed hand-off would mislead whoever reads the trace.

The default mail route differs slightly. It passes the raw subject and body to the helper, as its comment says, and no URL is built here. There is no length I could state honestly, so that route writes the hand-off entry and, if need be, the failure entry, but nothing about a link. Body length still gives a hint of size. Measuring the final address would belong in the helper, which is a separate concern.

Take a provider value of 99 as an example. Under the present lines Send returns and leaves no trace at all. With the change it still returns normally and sends nothing, but there is a warning reading "EmailModel.Send: provider 99 has no send path; nothing was sent." The comment above that switch says such a provider does nothing, which would no longer be the full story, so I adjust it to mention the warning.

As a second example, take a model with null recipients that goes through SendInGmail with a 20 character subject and a 300 character body. Today that produces only the ProcessStart call. Afterwards the entry reports 0 recipients, subject 20 and body 300, followed by an entry with the link's length, and then the same call happens. The null check on Recipients is needed for that, as is the one on the subject, since a model without a matching template may have none. Diagnostics must not introduce a crash of their own.

The default in GetBody warns about the type and leaves both values as they are. Because InvitationLinkText also goes through GetBody, that warning can appear when somebody merely reads the property, without any mail being sent. I say so in a comment there, so a reader of the trace does not search for a send that never took place. The wording sticks to the missing template and does not claim that a mail went out.

A test can attach a listener to Trace and pin down a few things. An unlisted provider should give one warning and no hand-off entry. The two sides of the 2000 mark should give information and warning respectively. No entry should contain a recipient, the URL or the share message, and this is the check I care about most. If the CommonUtils calls can be made to fail in a test, the original exception should arrive at the caller after one error entry.

@@ -3,10 +3,12 @@
  * Outlook on the web or Gmail. The two constructors select two modes. One shares a single link
  * with a name, a URL and an optional message. The other lists several items for a manual
  * notification. GetBody is the only place the text is produced; every send path calls it and joins
- * the recipients with semicolons before handing off.
+ * the recipients with semicolons before handing off. Hand-offs are traced with counts and lengths
+ * only; addresses, links and mail text never go into the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using SmartFormat;
 using WinGuiV5.Utilities;
@@ -148,6 +150,12 @@
                     subject = Properties.Resources.LL_MailSubject_ManualEmailNotification;
 
                     break;
+
+                default:
+                    // InvitationLinkText comes through here as well, so this warning can appear
+                    // without any mail being sent.
+                    Trace.TraceWarning("EmailModel: no mail template for link type {0}; subject and body stay empty.", type);
+                    break;
             }
             return body;
         }
@@ -169,9 +177,19 @@
             string subject;
             string body = GetBody(out subject);
 
-            // Unlike the web paths, this hands the raw subject and body to the mailto helper
-            // instead of building a URL here.
-            CommonUtils.MailtoEmailAddress(RecipientsAsString(), subject, body, false, "https://zenlavo.com/contact");
+            TraceHandOff(nameof(SendInOutlookApp), subject, body);
+
+            try
+            {
+                // Unlike the web paths, this hands the raw subject and body to the mailto helper
+                // instead of building a URL here, so there is no link length to trace.
+                CommonUtils.MailtoEmailAddress(RecipientsAsString(), subject, body, false, "https://zenlavo.com/contact");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SendInOutlookApp), ex);
+                throw;
+            }
         }
 
         public void SendInOwa()
@@ -179,7 +197,21 @@
             string subject;
             string body = GetBody(out subject);
 
-            CommonUtils.ProcessStart(BuildOwaLink(RecipientsAsString(), body, subject));
+            TraceHandOff(nameof(SendInOwa), subject, body);
+
+            try
+            {
+                // Building the link escapes the whole body and may fail on a very long one, so it
+                // belongs inside this block too.
+                string link = BuildOwaLink(RecipientsAsString(), body, subject);
+                TraceLinkLength(nameof(SendInOwa), link);
+                CommonUtils.ProcessStart(link);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SendInOwa), ex);
+                throw;
+            }
         }
 
         public void SendInGmail()
@@ -187,14 +219,60 @@
             string subject;
             string body = GetBody(out subject);
 
-            CommonUtils.ProcessStart(BuildGmailLink(RecipientsAsString(), body, subject));
+            TraceHandOff(nameof(SendInGmail), subject, body);
+
+            try
+            {
+                string link = BuildGmailLink(RecipientsAsString(), body, subject);
+                TraceLinkLength(nameof(SendInGmail), link);
+                CommonUtils.ProcessStart(link);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SendInGmail), ex);
+                throw;
+            }
         }
 
        
 
+        /// <summary>
+        /// A longer compose link is traced as a warning. This is a cautious mark for diagnostics,
+        /// not the limit of any service; the link is handed off unchanged either way.
+        /// </summary>
+        private const int LongLinkLength = 2000;
+
+        /// <summary>
+        /// Records what is about to be handed off. Addresses, the shared link and the mail text are
+        /// private to the user, so only counts and lengths are written.
+        /// </summary>
+        private void TraceHandOff(string route, string subject, string body)
+        {
+            Trace.TraceInformation(
+                "EmailModel.{0}: link type {1}, {2} recipient(s), subject {3} and body {4} characters.",
+                route, type, Recipients?.Count ?? 0, subject?.Length ?? 0, body?.Length ?? 0);
+        }
+
+        private static void TraceLinkLength(string route, string link)
+        {
+            if (link.Length > LongLinkLength)
+                Trace.TraceWarning("EmailModel.{0}: compose link has {1} characters, more than {2}; it may be refused or cut off.", route, link.Length, LongLinkLength);
+            else
+                Trace.TraceInformation("EmailModel.{0}: compose link has {1} characters.", route, link.Length);
+        }
+
+        /// <summary>
+        /// Writes only the exception type. The message of a failed start can repeat the compose
+        /// link, and with it the recipients and the mail text.
+        /// </summary>
+        private static void TraceFailure(string route, Exception ex)
+        {
+            Trace.TraceError("EmailModel.{0}: hand-off failed with {1}.", route, ex.GetType().FullName);
+        }
+
         public void Send(MailProviders provider)
         {
-            // Any provider not listed here does nothing.
+            // Any provider not listed here sends nothing and only leaves a warning in the trace.
             switch (provider)
             {
                 case MailProviders.DefaultApp:
@@ -205,6 +283,9 @@
                     break;
                 case MailProviders.OutlookWeb:
                     SendInOwa();
+                    break;
+                default:
+                    Trace.TraceWarning("EmailModel.Send: provider {0} has no send path; nothing was sent.", provider);
                     break;
             }
         }
